The moved-item tests try only one move, docs/a.txt into docs/old, so the path colouring is never checked for a file at the workspace root, for a move several folders deep, or when the inserted folder's name already occurs elsewhere in the text. Cover those moves in both the pending changes row and the changeset diff row. The tests should also prove where the coloured part sits, not just what it reads, and the pending changes test should fail if the move is listed as moved more than once. Every check made today must stay.

Both tests here stage the same scene: they create docs/old, check in docs/a.txt, and move the file into the new folder. One then reads the pending changes row, the other the changeset diff row after check-in. The path text and the coloured text are literals in the assertions, so each view is proven for exactly one shape of move. A colouring bug that depends on depth, or on the file having no parent folder, would pass unnoticed.

The second weakness is in how the region is checked. Both tests cut the coloured substring out of the row text and compare it with the inserted folder. For "docs/a.txt to docs/old/a.txt" that is enough, because "old/" occurs once in the text, at column 19. The comment in the pending test works out columns 19 to 23, yet nothing compares a column directly; the position is only implied by that uniqueness.

The implication breaks as soon as the folder name repeats. Take old/docs/a.txt moved to old/docs/old/a.txt. The row reads "old/docs/a.txt to old/docs/old/a.txt", with "old/" at columns 0, 18 and 27. A region from 0 to 4 would colour the start of the old path, which is plainly wrong, and the present substring comparison would still accept it. With the starting column compared as well, only 27 to 31 passes. In the changeset view the same move has leading slashes, so the right region there is 29 to 33.

The third gap is in how the pending test finds its change. It calls Find with the MovedChanged predicate, which returns the first match and says nothing about a second. The header says the move must be shown as a single move, so I want exactly one change of that type. Passing the same predicate to Assert.Single does that, and it also fails clearly when there is no match, where Find would hand a null on to the PendingChangeInfo constructor. I rely on Changes being an ordinary generic sequence, which its use with Find makes very probable.

I do not demand that the whole status result contain one entry. The destination folder is created on disk and may well be reported as a change of its own. The changeset test already hints at this: it requires Deleted to be empty, but for Added it only rules out the moved file's path. I keep the pending check equally narrow, so it speaks about moves and not about folders.

For the cases I turn both facts into theories fed by one shared table, instead of copying each test per move. The views are supposed to agree on what is coloured, so they should face the same moves, and a new row then covers both at once. Each row holds the old path, the new path and the inserted part, all with forward slashes. xUnit builds a fresh instance of the class for every row, so the constructor and Dispose still give each case its own workspace and no move can disturb the next.

The table has four rows. The present docs move stays first. The second goes to docs/old/2019/a.txt, where "old/2019/" must be one region, not two, which the existing Assert.Single on the colours enforces. The third moves a.txt from the root into old, giving "a.txt to old/a.txt" with columns 9 to 13, so there is no shared leading folder to lean on. The fourth is the repeated name described above.

I leave out moves in the opposite direction and plain renames. There the differing part lies in the old path, or in both paths, and nothing in these tests says how many regions are right in that situation. The header speaks of the inserted part only, so every row is a pure insertion. I also avoid folder names that begin with the same letter as the file, such as an archive folder for a.txt, because a character-by-character comparison could fairly place the boundary inside the name.

The expected column comes from the last occurrence of the inserted part in the row text. That is sound because the inserted part always stands directly before the file name in the new path, which ends the text, and the full text has already been compared by then. The lookup is ordinal, so culture rules cannot shift it. Since the substring comparison stays, it fixes the length of the region, and adding the start column fixes the end too.

Separators need care. The pending row uses the platform's separator, as the present Path.Combine expectations show, while changeset paths are rooted at "/" with forward slashes everywhere. The pending test therefore converts both paths and the inserted part before comparing, and the changeset test prefixes a slash and converts nothing. Replacing one character with another keeps every column the same on all platforms.

The staging moves into a shared step that keeps the present order: create the destination folder, check in the file, move it. Taking the folder from the destination path handles the nested and root cases without an extra column in the table. In the changeset test the Added check has to follow the row's new path; left at the docs literal, it would pass trivially for the other moves. The worked column example belongs beside the shared region check, and the header should say that several moves are tried.

@@ -1,8 +1,9 @@
 /*
  * Moves a checked-in file into a subfolder and checks two ways of showing the move. Both must show
  * it as a single move, with only the inserted part of the path coloured: first as a
- * pending-changes row, then, after check-in, as a row in the changeset diff tree. Each test gets
- * its own TestWorkspace, which Dispose releases. The ConfigFolder collection keeps these tests
+ * pending-changes row, then, after check-in, as a row in the changeset diff tree. Both views are
+ * tried with every move in MovesIntoAFolder. Each case gets its own TestWorkspace, which Dispose
+ * releases. The ConfigFolder collection keeps these tests
  * from running in parallel with other classes in that collection.
  */
 using System;
@@ -34,17 +35,18 @@
             mWk.Dispose();
         }
 
-        [Fact]
-        public void PendingChangesRowOfAMovedFileColoursWhatDiffersInItsPaths()
+        [Theory]
+        [MemberData(nameof(MovesIntoAFolder))]
+        public void PendingChangesRowOfAMovedFileColoursWhatDiffersInItsPaths(
+            string oldPath, string newPath, string inserted)
         {
-            Directory.CreateDirectory(mWk.GetPath("docs/old"));
-            mWk.CheckinFiles("docs/a.txt=a");
-            File.Move(mWk.GetPath("docs/a.txt"), mWk.GetPath("docs/old/a.txt"));
-            // The moved-matching options let status pair the old and new paths, and the test picks
-            // the one change typed MovedChanged.
-            ChangeInfo moved = GetStatus.ForWorkspace(mWk.Info, GetStatus.DefaultOptions(),
-                PendingChangesOptions.GetMovedMatchingOptions()).Changes.Find(
-                    change => change.ChangeTypes == ChangeTypes.MovedChanged);
+            CheckinAndMove(oldPath, newPath);
+            // The moved-matching options let status pair the old and new paths. Exactly one change
+            // may be typed MovedChanged; the new folder can be listed as a change of another type.
+            ChangeInfo moved = Assert.Single(
+                GetStatus.ForWorkspace(mWk.Info, GetStatus.DefaultOptions(),
+                    PendingChangesOptions.GetMovedMatchingOptions()).Changes,
+                change => change.ChangeTypes == ChangeTypes.MovedChanged);
             PendingChangeInfo row = new PendingChangeInfo(
                 mWk.Info.ClientPath, null, moved, null, new PendingChangesViewCheckedStateManager());
 
@@ -52,21 +54,17 @@
             // Assert.Single fails unless exactly one region is coloured.
             ColorInsideLineTextRegion region = Assert.Single(row.GetMovedColors());
 
-            Assert.Equal(Path.Combine("docs", "a.txt") + " to " + Path.Combine("docs", "old", "a.txt"), text);
-            // Take "docs/a.txt to docs/old/a.txt". The prefix "docs/a.txt to docs/" is 19
-            // characters, so the region runs from column 19 to column 23 and covers just "old/".
-            // The separator has the same length on every platform, so these columns hold there
-            // too.
-            Assert.Equal("old" + Path.DirectorySeparatorChar,
-                text.Substring(region.InitialColumn, region.EndColumn - region.InitialColumn));
+            // Pending changes show workspace paths, which use the separator of the platform.
+            Assert.Equal(ToPlatformPath(oldPath) + " to " + ToPlatformPath(newPath), text);
+            AssertColoursInsertedPart(ToPlatformPath(inserted), text, region);
         }
 
-        [Fact]
-        public void ChangesetDiffWindowShowsACheckedInMoveAsMovedWithItsPathsColoured()
+        [Theory]
+        [MemberData(nameof(MovesIntoAFolder))]
+        public void ChangesetDiffWindowShowsACheckedInMoveAsMovedWithItsPathsColoured(
+            string oldPath, string newPath, string inserted)
         {
-            Directory.CreateDirectory(mWk.GetPath("docs/old"));
-            mWk.CheckinFiles("docs/a.txt=a");
-            File.Move(mWk.GetPath("docs/a.txt"), mWk.GetPath("docs/old/a.txt"));
+            CheckinAndMove(oldPath, newPath);
             ChangesetInfo changeset = mWk.Api.GetChangesetInfoFromId(
                 mWk.Info, mWk.Api.CheckinPendingChanges(mWk.Info, "moved"));
 
@@ -86,13 +84,47 @@
             ColorInsideLineTextRegion region = Assert.Single(row.GetMovedColors());
 
             // Changeset paths are rooted at "/" and use forward slashes whatever the platform.
-            Assert.Equal("/docs/a.txt to /docs/old/a.txt", text);
-            Assert.Equal("old/", text.Substring(region.InitialColumn, region.EndColumn - region.InitialColumn));
+            Assert.Equal("/" + oldPath + " to /" + newPath, text);
+            AssertColoursInsertedPart(inserted, text, region);
             Assert.Empty(set.Deleted);
             // The move must not also be reported as a deletion of the old path or an addition of
             // the new one.
-            Assert.DoesNotContain(set.Added, entry => entry.Path == "/docs/old/a.txt");
+            Assert.DoesNotContain(set.Added, entry => entry.Path == "/" + newPath);
             Assert.Equal(diffs.Count, mWk.Api.GetChangesetDifferences(diffs[0].Mount, changeset).Count);
+        }
+
+        // Each row holds the checked-in path, the path the file is moved to, and the part of the
+        // new path that must be coloured. That part always stands right before the file name.
+        public static TheoryData<string, string, string> MovesIntoAFolder =>
+            new TheoryData<string, string, string>
+            {
+                { "docs/a.txt", "docs/old/a.txt", "old/" },
+                { "docs/a.txt", "docs/old/2019/a.txt", "old/2019/" },
+                { "a.txt", "old/a.txt", "old/" },
+                // "old/" also occurs in the unchanged parts, so only its column tells it apart.
+                { "old/docs/a.txt", "old/docs/old/a.txt", "old/" },
+            };
+
+        void CheckinAndMove(string oldPath, string newPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(mWk.GetPath(newPath)));
+            mWk.CheckinFiles(oldPath + "=a");
+            File.Move(mWk.GetPath(oldPath), mWk.GetPath(newPath));
+        }
+
+        static string ToPlatformPath(string path)
+        {
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        static void AssertColoursInsertedPart(
+            string inserted, string text, ColorInsideLineTextRegion region)
+        {
+            Assert.Equal(inserted,
+                text.Substring(region.InitialColumn, region.EndColumn - region.InitialColumn));
+            // Take "docs/a.txt to docs/old/a.txt". The prefix "docs/a.txt to docs/" is 19
+            // characters, so the region must start at column 19, the last place "old/" occurs.
+            Assert.Equal(text.LastIndexOf(inserted, StringComparison.Ordinal), region.InitialColumn);
         }
 
         readonly TestWorkspace mWk;
